On the wizard's scanner jobs page, checks last only as long as the group they were made in stays selected. Choosing another scanner group empties the list, and the jobs checked before are silently left out of what the wizard adds, so picking jobs from several groups takes one wizard run per group. Checks should survive moving between groups and reappear on return, and checked jobs of every group should be added together. Since some are then out of sight, the page should show how many are checked and let the user clear them all at once.

The page shows one scanner group at a time, and the list view is the only place where a check lives. ListJobs starts with lvJobs.Items.Clear() and refills the list from wizard.GetScanJobs for the chosen group, so every ListViewItem goes and its Checked state goes with it. The comment above those lines says as much: checks made in the previous group are not carried over.

The loss carries through to the result. AddGroupJob_Scanner walks lvJobs.CheckedItems and nothing else, so it can only return jobs from the group on screen when it is read. Nothing on the page tells the user that the earlier choices are gone. The queue wizard assigns this property straight to its ScannerGroup, so whatever the page forgets never becomes a queue job.

Take two groups, the first with jobs A, B and C, the second with D and E. The user checks A and C, switches to the second group and checks D. With the present lines the switch clears the list, CheckedItems then holds only D, and the returned group has one job. With the new lines it holds A, C and D. If the user goes back to the first group, today A, B and C all come up unchecked; afterwards A and C come up checked and B does not.

I keep the checks per group, keyed by the group's position in FGroups, because ListJobs already maps the combo index straight into that list. FCheckedJobs holds the jobs of groups that are not on screen, and FListedGroup says whose jobs the list shows. For the listed group the list view itself stays the authority, so there is no second copy to synchronise on every click. CheckedJobsOf hides that distinction from everything that asks.

One alternative is to leave the list alone and store CheckedItems in a single flat list across groups. That makes restoring awkward, because two groups may well contain jobs that look the same, and a check in one would then appear in the other. Another is to show all groups in one list with a column for the group, but that means fetching every group's jobs up front and makes the combo pointless. Per-group memory keeps the page working as users know it.

Restoring needs a way to recognise a job. Each selection calls GetScanJobs again, and I should not assume it hands back the same objects; that is for the wizard to decide, so reference comparison is too fragile. IsSameJob compares JobType, JobSubType, Name, FromSQLText and PathORSchema. Those cover what the list displays plus the type and the SQL text setting, which is enough to tell apart jobs the user could tell apart.

Duplicates deserve care. If a group contains two jobs equal in all those fields and only one was checked, a plain lookup would check both on return and the user would add one job too many. TakeCheck therefore removes the matched entry from the kept list as it uses it, so one remembered check restores one check. Of such twins the first in the list gets it, whichever was checked before. Since CheckedJobsOf always returns a fresh list, consuming entries does not damage the remembered ones.

The order in ListJobs matters. KeepChecks has to run before the list is cleared, and FListedGroup goes to -1 right after it, meaning that the list currently belongs to no group. Only once the wizard has answered and the rows are in does it become the new index. If GetScanJobs throws, the list is empty but FListedGroup is still -1, so the next selection does not overwrite the remembered checks of the failed group with nothing.

A job that has disappeared from the group by the time the user returns is a different case. It finds no row to check, and from then on the visible list decides, so it is no longer added. I think that is right: the page should not add something from the group on screen that the user cannot see there. A null answer is treated the same way, as a group without jobs, which matches how the present code displays it.

Remembering checks creates a new risk, namely jobs added from a group the user has forgotten about. So the page gets a line below the list with the total over all groups and the number in the current one, and a button that unchecks everything. In the example above, after D is checked, the line reads "Checked jobs: 3 in all groups, 1 in this one". Without the button, undoing choices would mean visiting each group in turn. It is disabled when the total is zero.

The total is refreshed from the list view's ItemChecked event. That event can also fire while rows are being inserted, which would recount everything per row and show half-built numbers. Because FListedGroup is -1 during the fill, the handler simply ignores those, and ListJobs refreshes the line once at the end. The constructor also sets it, so the page has sensible text even when there are no groups to select.

For layout I follow the existing rule that later-added controls dock first. The new bottom panel is added between lvJobs and pnlTop, so the top and bottom edges are taken first and the list fills what remains. The same rule inside the panel puts the button on the right and lets the label fill the rest. The comment there needs to mention the bottom panel, and so do the descriptions that still speak of checks being dropped or of the checked jobs without saying of which groups.

For callers, AddGroupJob_Scanner keeps its name and type, and the group's source still follows FIsQueue. The copying of each job does not change, so an empty parsing schema falls back to the page's values at the moment of reading, for remembered jobs as much as for visible ones. Jobs come out in combo order and, within a group, in list order. When only the displayed group has checks, the result is what it is today; the difference a caller sees is extra jobs when other groups have checks too.

A test should drive the page with a wizard that returns new job objects on every call. It should pin down that checks in two groups both reach AddGroupJob_Scanner in group order, that returning to a group restores exactly its own checks, and that equal twins with one check come back with one. It should also uncheck a restored job, leave and return to see it stay unchecked, and confirm that clearing everything yields an empty CommonScanJobs and a disabled button.

@@ -2,8 +2,8 @@
  * Fills a wizard page with the scanner's groups, fetched from the wizard once when the page is
  * first shown with a wizard, and lists the jobs the wizard returns for the chosen group. Selecting
  * a group, including the first fill's choice of index 0, runs ListJobs, which rebuilds the list
- * and so drops any checks made before. Reading AddGroupJob_Scanner copies each checked job into a
- * new group whose source follows the page's queue flag.
+ * and checks again what was checked in that group before. Reading AddGroupJob_Scanner copies each
+ * checked job of every group into a new group whose source follows the page's queue flag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
     /// <summary>
     /// The add-job wizard's page of scanner jobs: the scanner's groups (asked of the wizard,
     /// GetScanGroups, when the page is first shown) and the jobs of the chosen group (GetScanJobs);
-    /// the checked jobs are added (AddGroupJob_Scanner), with the page's schemas where a job has none.
+    /// the jobs checked in any of the groups are added (AddGroupJob_Scanner), with the page's schemas
+    /// where a job has none.
     /// </summary>
     public partial class ucAddJobWizardSQLScannerCtrl : ucAddJobWizardCtrlBase
     {
@@ -24,10 +25,21 @@
         private readonly bool FIsQueue;
         private readonly ComboBox cboGroup;
         private readonly ListView lvJobs;
+        private readonly LabelControl lblChecked;
+        private readonly SimpleButton btnUncheckAll;
         /// <summary>
         /// Same order as the combo's items; ListJobs maps the combo index straight into it.
         /// </summary>
         private readonly List<CommonScanGroup> FGroups = new List<CommonScanGroup>();
+        /// <summary>
+        /// The checked jobs of the groups left behind, by index in FGroups. For the listed group
+        /// the list itself counts, not what is kept here.
+        /// </summary>
+        private readonly Dictionary<int, List<CommonScanJob>> FCheckedJobs = new Dictionary<int, List<CommonScanJob>>();
+        /// <summary>
+        /// Index of the group whose jobs the list shows; -1 for none, and while the list is filled.
+        /// </summary>
+        private int FListedGroup = -1;
         /// <summary>
         /// Keeps the groups from being fetched again on later shows.
         /// </summary>
@@ -43,16 +55,31 @@
             lvJobs.Columns.Add("Type", 100);
             lvJobs.Columns.Add("Path or schema", 260);
             LayoutList = lvJobs;
+            // Filling the list raises this too; ListJobs shows the total itself when it is done.
+            lvJobs.ItemChecked += (s, e) =>
+            {
+                if (FListedGroup >= 0)
+                    ShowCheckedTotal();
+            };
             // Runs ListJobs on every selection change, including the one the first fill makes.
             cboGroup.SelectedIndexChanged += (s, e) => ListJobs();
 
             Panel pnlTop = new Panel { Dock = DockStyle.Top, Height = 26 };
             LabelControl lblGroup = new LabelControl { Text = "Scanner group:", Dock = DockStyle.Left, AutoSize = false, Width = 100, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            Panel pnlBottom = new Panel { Dock = DockStyle.Bottom, Height = 26 };
+            lblChecked = new LabelControl { Name = "lblChecked", Dock = DockStyle.Fill, AutoSize = false, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            btnUncheckAll = new SimpleButton { Name = "btnUncheckAll", Text = "Uncheck all", Dock = DockStyle.Right, Width = 100 };
+            btnUncheckAll.Click += (s, e) => UncheckAll();
+            ShowCheckedTotal();
             // Later-added controls dock first: the label takes the left edge and the combo fills
-            // the rest, and pnlTop takes the top with the list filling below.
+            // the rest, the button takes the right edge beside the total, and pnlTop and pnlBottom
+            // take the top and the bottom with the list filling between.
             pnlTop.Controls.Add(cboGroup);
             pnlTop.Controls.Add(lblGroup);
+            pnlBottom.Controls.Add(lblChecked);
+            pnlBottom.Controls.Add(btnUncheckAll);
             pnlContent.Controls.Add(lvJobs);
+            pnlContent.Controls.Add(pnlBottom);
             pnlContent.Controls.Add(pnlTop);
         }
 
@@ -95,8 +122,10 @@
 
         private void ListJobs()
         {
-            // The list is rebuilt from the wizard's answer, and checks made in the previous group
-            // are not carried over.
+            // The list is rebuilt from the wizard's answer, so the checks of the group being left
+            // are kept first. Until the new group is listed, the list belongs to no group.
+            KeepChecks();
+            FListedGroup = -1;
             lvJobs.BeginUpdate();
             lvJobs.Items.Clear();
             frmAddCommonScanJobWizard wizard = Wizard;
@@ -104,6 +133,7 @@
             if (wizard != null && index >= 0 && index < FGroups.Count)
             {
                 CommonScanGroup jobs = wizard.GetScanJobs(FGroups[index]);
+                List<CommonScanJob> kept = CheckedJobsOf(index);
                 if (jobs != null)
                 {
                     foreach (CommonScanJob job in jobs.CommonScanJobs)
@@ -112,22 +142,89 @@
                         // The Tag keeps the job so AddGroupJob_Scanner can copy it back from the
                         // checked items.
                         item.Tag = job;
+                        item.Checked = TakeCheck(kept, job);
                         lvJobs.Items.Add(item);
                     }
                 }
+                FListedGroup = index;
             }
             lvJobs.EndUpdate();
-        }
-
-        /// <summary>The checked scanner jobs, in a group of the queue (or of the console).</summary>
+            ShowCheckedTotal();
+        }
+
+        private void KeepChecks()
+        {
+            if (FListedGroup >= 0)
+                FCheckedJobs[FListedGroup] = CheckedJobsOf(FListedGroup);
+        }
+
+        /// <summary>The checked jobs of one group, always in a list of their own.</summary>
+        private List<CommonScanJob> CheckedJobsOf(int groupIndex)
+        {
+            List<CommonScanJob> jobs = new List<CommonScanJob>();
+            List<CommonScanJob> kept;
+            if (groupIndex == FListedGroup)
+            {
+                foreach (ListViewItem item in lvJobs.CheckedItems)
+                    jobs.Add((CommonScanJob)item.Tag);
+            }
+            else if (FCheckedJobs.TryGetValue(groupIndex, out kept))
+                jobs.AddRange(kept);
+            return jobs;
+        }
+
+        /// <summary>The checked jobs of all groups, in the order of the combo.</summary>
+        private List<CommonScanJob> AllCheckedJobs()
+        {
+            List<CommonScanJob> jobs = new List<CommonScanJob>();
+            for (int i = 0; i < FGroups.Count; i++)
+                jobs.AddRange(CheckedJobsOf(i));
+            return jobs;
+        }
+
+        /// <summary>
+        /// Whether job was checked before. The match is taken out of kept, so that of equal jobs
+        /// no more are checked than were.
+        /// </summary>
+        private static bool TakeCheck(List<CommonScanJob> kept, CommonScanJob job)
+        {
+            int index = kept.FindIndex(k => IsSameJob(k, job));
+            if (index < 0)
+                return false;
+            kept.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>Compares by content, as the wizard may answer with new objects each time.</summary>
+        private static bool IsSameJob(CommonScanJob a, CommonScanJob b)
+        {
+            return a.JobType == b.JobType && a.JobSubType == b.JobSubType && a.Name == b.Name
+                && a.FromSQLText == b.FromSQLText && a.PathORSchema == b.PathORSchema;
+        }
+
+        private void ShowCheckedTotal()
+        {
+            int total = AllCheckedJobs().Count;
+            lblChecked.Text = "Checked jobs: " + total + " in all groups, " + CheckedJobsOf(FListedGroup).Count + " in this one";
+            btnUncheckAll.Enabled = total > 0;
+        }
+
+        private void UncheckAll()
+        {
+            FCheckedJobs.Clear();
+            foreach (ListViewItem item in lvJobs.Items)
+                item.Checked = false;
+            ShowCheckedTotal();
+        }
+
+        /// <summary>The checked scanner jobs of all groups, in one group of the queue (or of the console).</summary>
         public CommonScanGroup AddGroupJob_Scanner
         {
             get
             {
                 CommonScanGroup group = new CommonScanGroup { GroupSource = FIsQueue ? TGroupSource.Queue : TGroupSource.gsConsole };
-                foreach (ListViewItem item in lvJobs.CheckedItems)
+                foreach (CommonScanJob source in AllCheckedJobs())
                 {
-                    CommonScanJob source = (CommonScanJob)item.Tag;
                     // A job with JobType NotAssigned becomes a Scanner job and any other type is
                     // kept; empty parsing schemas fall back to the page's ParsingUser and
                     // ParsingUserEXE.
